The enum conversions between the bundle and the host rest on hand-written pairs. When an enum gains a member and nobody adds its pair, nothing says so until that value is converted at run time and throws. A host value paired twice is quieter still: the later pair silently wins. We want a way to ask, in one call, which declared values on either side do not convert across and back to themselves, with a readable reason for each, so that a test can catch a forgotten or clashing pair. Existing conversions must keep their results and exceptions.

The conversions here are table lookups. Each pairing is a static EnumMapper whose Add calls fill both directions, and the ToHost and ToBundle extensions only read it. That is compact, but it makes the tables the sole authority on which values are legal, and nothing compares them with the enums they describe. The compiler is satisfied with any subset of pairs, so a forgotten one builds cleanly.

There are two ways for a table to be wrong. The first is a missing pair: the value throws KeyNotFoundException at the moment somebody converts it. The comment on the view type table admits as much, saying that a new view type must be added before ToHost or ToBundle accept it. The second is a clash. Add assigns through the dictionary indexer, so a host value paired twice with different bundle values keeps only the later one in ToBundle. No exception appears at all; the earlier bundle value simply comes back as something else.

Both matter because of where conversions happen. Callers turn configured settings such as the default view mode and the change list visibility into bundle values, and they do the same for underline and strikethrough styles during post-processing of a comparison. A hole in a table therefore shows itself in the middle of a user's work, probably far from the change to the enum that caused it.

One property covers both faults: every declared value, on either side, should convert to the other side and back to itself. A missing pair fails at the first step and a clash fails at the last. So I add a public method, FindPairingGaps, which walks the declared values of all twelve enums, tries that round trip and returns the values that fail, each with a sentence explaining why. An empty result means the tables and the enums agree.

I consider running the check when the class initialises and throwing on any gap, and I reject it. The log level table is knowingly partial: its comment says only three levels are paired and that any other LogLevel throws in ToBundle. A strict check at start-up would turn that accepted limit into a failure of every conversion in the class, including ones that work today. Reporting leaves the decision to whoever asks. Replacing the tables with switch expressions is the other candidate, but each pair would then be written twice, once per direction, and the two copies could drift apart.

The check goes through the public ToHost and ToBundle overloads and not through the mappers. That way it tests exactly what callers get, including the wiring from each extension to its table, and it asks nothing of EnumMapper beyond what the extensions already use. Each call names its two enum types explicitly, because the method groups are heavily overloaded and the type arguments are what select the right ones. A small helper runs the same one-way walk twice with the delegates swapped, so the host side is covered as fully as the bundle side.

Take ELogLevel.Error, which is paired with LogLevel.Error. It converts to LogLevel.Error and back to ELogLevel.Error, so it is not reported. Now suppose a second entry lower in that table also paired ELogLevel.Log with LogLevel.Error. Under the present lines LogLevel.Error would quietly become ELogLevel.Log. With the new method, ELogLevel.Error is reported with the text "ELogLevel.Error converts to LogLevel.Error, which converts back to ELogLevel.Log". For a missing pair, suppose StrikethroughStyle declared a Thick member. Today only ToBundle on that very value would reveal the hole, by throwing; the new method returns it with "StrikethroughStyle.Thick has no EInlineMarkupSchemeTextStyleStrikethrough counterpart".

The result is a dictionary keyed by the boxed enum value. Members of different enums never collide as keys, because equality on a boxed enum includes its type, so a None from the underline enum and a None from the strikethrough enum stay apart. Keeping the real value as the key also lets a test select one enum by type, while the text serves as the failure message. If an enum declares two names for one number, the walk visits it twice and the indexer writes the same entry again, which is harmless.

The catch is limited to KeyNotFoundException, the one exception the header promises for an absent value. Anything else points to a different fault and should surface. Exceptions used as answers are slow, but this method is meant for tests and diagnostics, and no conversion calls it. The conversions themselves are untouched, so their results and their exceptions remain as they are.

One weakness remains: a seventh table would have to be named in FindPairingGaps as well, or it goes unchecked. I say so in its comment. The comments on the partial and clash-prone spots also point to the method, since those are the places where a maintainer is thinking about pairs. The two new System imports are for Enum and Func, and for the dictionary types and KeyNotFoundException.

A test should pin down that no view type, on either side, appears in the result, and the same for the underline, strikethrough and change list enums if their tables are meant to be complete. That last point still has to be checked against the enum declarations, as does the legacy change kind. For log levels the test should assert only that the three paired values on each side are absent from the result, because the omission of other levels is deliberate. It should also keep one assertion that converting an unpaired value still throws KeyNotFoundException.

@@ -4,8 +4,11 @@
  * static EnumMapper filled by a collection initializer, and its Add calls fill both lookup
  * directions. The ToHost and ToBundle extensions only read that mapper, so the receiver's enum
  * type picks the overload. A value absent from a table throws KeyNotFoundException in either
- * direction.
+ * direction. FindPairingGaps compares the tables with the declared enum members and reports every
+ * value that does not convert to the other side and back to itself.
  */
+using System;
+using System.Collections.Generic;
 using Lornetec.CompareRunner;
 using Lornetec.CompareTool.Viewer;
 using ElraVan.WebHost;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Only three log levels are paired, so any other LogLevel passed to ToBundle throws;
-    /// ELogLevel.Log maps to Info.
+    /// ELogLevel.Log maps to Info. The omission is deliberate, so FindPairingGaps may list further
+    /// log levels without anything being wrong.
     /// </summary>
     private static readonly EnumMapper<ELogLevel, LogLevel> LogLevelMappings = new()
     {
@@ -29,7 +33,7 @@
 
     /// <summary>
     /// Each view type pairs with the host mode of the same name; a new view type must be added here
-    /// before ToHost or ToBundle accept it.
+    /// before ToHost or ToBundle accept it. FindPairingGaps reports a view type that was forgotten.
     /// </summary>
     private static readonly EnumMapper<EViewType, ViewerViewMode> ViewTypeMappings = new()
     {
@@ -59,7 +63,8 @@
     };
     
     /// <summary>
-    /// Strikethrough has three pairs, with no Thick entry unlike the underline table.
+    /// Strikethrough has three pairs, with no Thick entry unlike the underline table. If either
+    /// strikethrough enum declares such a member, FindPairingGaps reports it.
     /// </summary>
     private static readonly EnumMapper<EInlineMarkupSchemeTextStyleStrikethrough, StrikethroughStyle> StrikethroughMarkupMappings = new()
     {
@@ -80,7 +85,8 @@
 
     /// <summary>
     /// If one host value were added twice with different bundle values, the later Add would win in
-    /// ToBundle, because Add assigns through the dictionary indexer.
+    /// ToBundle, because Add assigns through the dictionary indexer. FindPairingGaps then reports
+    /// the bundle value that lost.
     /// </summary>
     public static LogLevel ToHost(this ELogLevel logLevel) => LogLevelMappings.ToHost(logLevel);
 
@@ -105,4 +111,57 @@
     public static ChangeListVisibilityType ToHost(this EChangeListVisibility changeListState) => ChangeListStateMappings.ToHost(changeListState);
 
     public static EChangeListVisibility ToBundle(this ChangeListVisibilityType changeListState) => ChangeListStateMappings.ToBundle(changeListState);
+
+    /// <summary>
+    /// Returns every declared value, bundle or host, that does not convert to the other side and back
+    /// to itself, together with the reason. A value is listed when its pair is missing or when a later
+    /// pair has overwritten it. Meant for tests and diagnostics; the conversions never call it.
+    /// A new table must be added here as well, otherwise it goes unchecked.
+    /// </summary>
+    public static IReadOnlyDictionary<Enum, string> FindPairingGaps()
+    {
+        var gaps = new Dictionary<Enum, string>();
+
+        CollectGaps<ELogLevel, LogLevel>(gaps, ToHost, ToBundle);
+        CollectGaps<EViewType, ViewerViewMode>(gaps, ToHost, ToBundle);
+        CollectGaps<ELegacyVisibleOperationsKindCustomization, ViewerChangesType>(gaps, ToHost, ToBundle);
+        CollectGaps<EInlineMarkupSchemeTextStyleUnderline, UnderlineStyle>(gaps, ToHost, ToBundle);
+        CollectGaps<EInlineMarkupSchemeTextStyleStrikethrough, StrikethroughStyle>(gaps, ToHost, ToBundle);
+        CollectGaps<EChangeListVisibility, ChangeListVisibilityType>(gaps, ToHost, ToBundle);
+
+        return gaps;
+    }
+
+    private static void CollectGaps<TBundle, THost>(Dictionary<Enum, string> gaps, Func<TBundle, THost> toHost, Func<THost, TBundle> toBundle)
+        where TBundle : struct, Enum
+        where THost : struct, Enum
+    {
+        CollectOneWayGaps(gaps, toHost, toBundle);
+        CollectOneWayGaps(gaps, toBundle, toHost);
+    }
+
+    private static void CollectOneWayGaps<TFrom, TTo>(Dictionary<Enum, string> gaps, Func<TFrom, TTo> convert, Func<TTo, TFrom> convertBack)
+        where TFrom : struct, Enum
+        where TTo : struct, Enum
+    {
+        var fromName = typeof(TFrom).Name;
+        var toName = typeof(TTo).Name;
+
+        foreach (TFrom value in Enum.GetValues(typeof(TFrom)))
+        {
+            try
+            {
+                var converted = convert(value);
+                var returned = convertBack(converted);
+                if (!returned.Equals(value))
+                {
+                    gaps[value] = $"{fromName}.{value} converts to {toName}.{converted}, which converts back to {fromName}.{returned}";
+                }
+            }
+            catch (KeyNotFoundException)
+            {
+                gaps[value] = $"{fromName}.{value} has no {toName} counterpart";
+            }
+        }
+    }
 }
